The end-of-match flow repeats itself. Retrying spends lives and reloads the match in three places. Both arcade outcomes read the current world to pick a background. The main menu is loaded by hand in several spots. The three multiplayer server calls each carry an identical callback.

There is also a gap: a multiplayer entry whose tipo is none of the three known ones sends nothing and loads no scene, so the player stays stuck on the finished match.

Rework this flow so each step is written once, and make every multiplayer ending return to the multiplayer menu. Every other path must behave exactly as it does now.

EndGame runs after SaveMatchResult, once the mission-complete screen knows how many stars were earned. It is called either plainly or with retry set to true. For anything but a tutorial, it first pushes seven figures from Team1[0] into the mission system and saves the missions. It then branches on the game type.

An arcade loss either retries or goes back to the arcade. An arcade win either retries or sets up the arcade return and falls through to the new-player popup check. An event sends its score and then either retries or flags the event screen. A multiplayer match picks a server call from the entry's tipo and returns; the scene change happens in each call's callback. Anything that falls through ends in the loadMenu block, or in showNewPlayerInfo when the popup is due.

The same sequences appear several times within those branches. The arcade-loss and arcade-win retries are character-for-character identical. Each checks God.CanPlay(Game.Instance.match), spends God.GetConsumedLifesForMatch(Game.Instance.match) lives and calls PrepareAndLoadMatch with the same match and controller. The event retry does the same thing for God.eventsData, yet it still charges the lives of Game.Instance.match.

The arcade loss and the arcade win both declare a world variable, call GetPlayerCurrentWorldAndMission and turn God.arcadeData[w].Background into LocationLoader.sceneToLoad. The loss passes a throwaway mission starting at 1; the win passes m_after, because it needs the fresh mission number for the completedMission check.

The pair of lines setting LoadingController.sceneToLoad to "main_menu" and loading "LoadingScreen" appears six times. Sometimes UIGenericPopup.Instance.ShowLoading comes first (the loadMenu block and the Hide callback in showNewPlayerInfo). Sometimes it does not (the arcade loss and the three multiplayer callbacks).

The multiplayer section has a real defect as well as the repetition. The chain handles friendly_new, friendly_pending and rand_new. Its own comment admits that any other tipo sends nothing and loads no scene, and the unconditional return afterwards skips the loadMenu block. For such an entry, EndGame sets CameraMainController.vullAanarAMulti and then leaves the game sitting on the finished match with nothing scheduled. For example, an entry whose tipo matches none of the three constants today ends with no scene load at all. After the rework it sets UIMultiplayer.goToMultiplayer to true and loads "main_menu" through "LoadingScreen", exactly as a known tipo does once its server call answers.

I want one private helper per repeated step, with EndGame's branches calling them.

The seven UpdateMission calls and saveMissions move into their own method, unchanged in order and arguments. The rounded-percentage comment moves with them.

The retry becomes a method that takes the match to replay. It spends the lives of Game.Instance.match and calls PrepareAndLoadMatch with that match and the current controller, passing no items, just as today. I keep the God.CanPlay test at each call site rather than inside the helper. The event branch tests God.eventsData, whose declared type is probably more specific than Match. If God.CanPlay has an overload for it, routing it through a Match parameter could quietly pick a different one. Leaving the test where it stands keeps the call exactly as written.

The background step becomes a method taking the mission by ref. It reads the world into a local, passes the caller's mission through and sets LocationLoader.sceneToLoad from that world's Background. The arcade win passes m_after, so m_after is still overwritten before the m_previous comparison, and completedMission is flagged under the same condition as before. In the win branch, sceneToLoad is now assigned before goToArcade rather than after. Both are plain static assignments with nothing between them that reads either one, so the order does not matter.

The menu load becomes a method with a flag saying whether to show the loading popup first. That keeps the difference between the popup-showing paths and the silent ones instead of flattening it. The arcade loss and the multiplayer paths pass false; the loadMenu block and the Hide callback pass true.

For the multiplayer calls, one static method with the (string datos, bool success) shape replaces the three anonymous delegates. It is passed as a method group, which converts to whatever void delegate type the ServerData calls take today. It ignores success, as the old delegates did, so the existing comment on friendly_new still holds.

That method forwards to a second, parameterless method. The second sets UIMultiplayer.goToMultiplayer and loads the menu without the popup. The new else branch for an unknown tipo calls that second method directly, so it does not have to invent fake callback arguments. I considered making the fallback simply go through the loadMenu block by not returning. However, that block shows the loading popup and also runs the new-player popup check, and neither happens on any multiplayer path today. The dedicated call keeps the unknown-tipo exit identical to the known ones.

I also considered a bigger restructuring into one method per game type, each returning whether it already loaded a scene. That would change the shape of EndGame's control flow and the fall-through into the popup check, which is where mistakes would hide. Extracting only the repeated steps keeps every branch and every return where it is, so the order of side effects can be checked branch by branch.

To confirm nothing else moves, I trace an arcade loss with retry true and God.CanPlay true. Before, EndGame updates the missions, spends the consumed lives of Game.Instance.match, calls PrepareAndLoadMatch(Game.Instance.match, controller) and returns. After, the same calls happen in the same order: the mission helper, then the CanPlay test, then the replay helper, then return.

Now an arcade win without retry, where SaveMatchResult left m_previous at 5. Suppose the fresh reading puts the player in world 2, mission 1. Before, m_after becomes 1, completedMission becomes true and sceneToLoad takes arcadeData[2].Background. After, the background helper sets the same value and writes 1 into m_after, and the comparison flags the completed mission the same way. Execution then reaches the popup check and the loadMenu block exactly as before.

Some comments have to change. The file header gains a sentence saying that every path out of EndGame, including multiplayer entries of any tipo, ends in a scene load. For the popup path, that load comes after the popup closes. The comment above the tipo chain no longer says other tipos load nothing. The comment before the multiplayer return mentions the unknown-tipo fallback alongside the callbacks. The lose-branch comment about w no longer names a local that is gone. The win-branch comment about m_after explains that the background is chosen during the same reading.

Nothing public changes. PrepareAndLoadMatch, SaveMatchResult, EndGame, showNewPlayerInfo and showPopupNewPlayer keep their signatures, so the mission-complete screen, the pause screen, player select and the test helpers behave as before.

A test should pin down three things. A multiplayer match whose entry has an unrecognised tipo should end with UIMultiplayer.goToMultiplayer true and LoadingController.sceneToLoad equal to "main_menu". An arcade retry should still spend exactly the lives GetConsumedLifesForMatch reports and should leave sceneToLoad to PrepareAndLoadMatch. An arcade win that advances the mission should still set completedMission and the expected background.

@@ -4,6 +4,8 @@
  * "LoadingScreen". After a match, SaveMatchResult fills the shared static result and the arcade
  * progress fields; it also spends energy and raises the team level. EndGame then updates missions
  * and either reloads the match for a retry, sends scores to the server or returns to the menu.
+ * Every path out of EndGame, multiplayer entries of any tipo included, ends in a scene load, for
+ * the new-player popup only once the popup is closed.
  * SaveMatchResult must run before EndGame for the same match, because EndGame reads result,
  * m_previous and m_after.
  */
@@ -234,23 +236,14 @@
 	public static void EndGame(Match data, int stars, bool retry = false ){
 		bool loadMenu = true;
 		if(Game.instance.matchData.GameType != MatchData.EGameType.Tutorial){
-			God.UpdateMission(Mission.EMissionType.ConsecutivePointsInGame, Game.Instance.Team1[0].maxConsecutivePoints);
-			God.UpdateMission(Mission.EMissionType.ConsecutiveShotsInGame, Game.Instance.Team1[0].maxConsecutiveShots);
-			God.UpdateMission(Mission.EMissionType.NumberShots2InOverall, Game.Instance.Team1[0].num2Shots);
-			God.UpdateMission(Mission.EMissionType.NumberShots3InOverall, Game.Instance.Team1[0].num3Shots);
-			// Converted to a rounded whole percentage: 7 shots in out of 10 fired gives 70.
-			God.UpdateMission (Mission.EMissionType.PercentInGame, 	Mathf.RoundToInt((((float)Game.Instance.Team1[0].shotsIn)/Game.Instance.Team1[0].shotsFired) * 100f ));
-			God.UpdateMission(Mission.EMissionType.TotalPointsInGame, Game.Instance.Team1[0].score);
-			God.UpdateMission(Mission.EMissionType.TotalPointsOverall, Game.Instance.Team1[0].score);
-            God.gameStates.saveMissions();
+			UpdateMatchMissions();
 
 			if(stars == 0 && data.MatchData.GameType == MatchData.EGameType.Arcade){
 				// A retry spends the lives this match costs and reloads the same match for the
 				// same controller, with no items passed.
 				if (retry && God.CanPlay(Game.Instance.match))
 				{
-					God.usuari.SpendLife(God.GetConsumedLifesForMatch(Game.Instance.match));
-					PrepareAndLoadMatch(Game.Instance.match, Game.Instance.matchData.ControllerPlayer);
+					ReplayMatch(Game.Instance.match);
 					return;
 				}
 				else
@@ -264,20 +257,16 @@
 					MainArcadeController.goToArcade = true;
 					MainArcadeController.completedMission = false;
 
-					int w = 0;
 					int m = 1;
-					// Only w is used here, to choose the arcade background as arcadeData[w].
-					God.instance.GetPlayerCurrentWorldAndMission(ref w, ref m);
-					LocationLoader.sceneToLoad = (LocationLoader.SCENE)(God.arcadeData[w].Background);
-					LoadingController.sceneToLoad = "main_menu";
-					Application.LoadLevel("LoadingScreen");
+					// Only the world is used here, to choose the arcade background; m is discarded.
+					SetArcadeBackground(ref m);
+					LoadMainMenu(false);
 					return;
 				}
 			}else if(data.MatchData.GameType == MatchData.EGameType.Arcade){
 				if (retry && God.CanPlay(Game.Instance.match))
 				{
-					God.usuari.SpendLife(God.GetConsumedLifesForMatch(Game.Instance.match));
-					PrepareAndLoadMatch(Game.Instance.match, Game.Instance.matchData.ControllerPlayer);
+					ReplayMatch(Game.Instance.match);
 					return;
 				}
 				else
@@ -289,17 +278,14 @@
 						MainArcadeController.cartoonLiteralToShow = data.cartoonLiteralWin;
 					}
 					
-					int w = 0;
-					// m_after is overwritten with the current mission. A change from m_previous,
-					// taken by SaveMatchResult, means the win moved the player to a new mission
-					// number.
-					God.instance.GetPlayerCurrentWorldAndMission(ref w, ref m_after);
+					// m_after is overwritten with the current mission while the background of the
+					// current world is chosen. A change from m_previous, taken by SaveMatchResult,
+					// means the win moved the player to a new mission number.
+					SetArcadeBackground(ref m_after);
 					if (m_previous != m_after){
 						MainArcadeController.completedMission = true;
 					}
 					MainArcadeController.goToArcade = true;
-
-					LocationLoader.sceneToLoad = (LocationLoader.SCENE)(God.arcadeData[w].Background);
 				}
 			}else if(data.MatchData.GameType == MatchData.EGameType.Events){
 				// The score goes to the server before the retry check, so it is sent even when the
@@ -307,8 +293,7 @@
 				ServerData.sendEventScore(God.eventsData.getRealId(), ""+result.Res1, God.callbackEventScore);
 				if (retry && God.CanPlay(God.eventsData))
 				{
-					God.usuari.SpendLife(God.GetConsumedLifesForMatch(Game.Instance.match));
-					PrepareAndLoadMatch(God.eventsData, Game.Instance.matchData.ControllerPlayer);
+					ReplayMatch(God.eventsData);
 					return;
 				}
 				else
@@ -318,8 +303,8 @@
 				}
 			}else if(data.MatchData.GameType == MatchData.EGameType.Multiplayer){
 				CameraMainController.vullAanarAMulti = true;
-				// The entry's tipo chooses the server call. Any other tipo sends nothing and loads
-				// no scene here.
+				// The entry's tipo chooses the server call. Any other tipo sends nothing and goes
+				// straight back to the multiplayer menu.
 				MatchMulti mt = (MatchMulti)Game.Instance.match;
 				MultiplayerEntry me = mt.Entry;
 
@@ -333,31 +318,21 @@
 					}
 					// The callback ignores success, so the menu loads whether or not the challenge
 					// was accepted by the server.
-					ServerData.newMatchFriend(me.idPlayer2, ""+Game.Instance.matchData.ControllerPlayer.level, ""+result.Res1, God.gameStates.GetAsString(Game.Instance.matchData), delegate(string datos, bool success) {
-						UIMultiplayer.goToMultiplayer = true;
-
-						LoadingController.sceneToLoad = "main_menu";
-						Application.LoadLevel("LoadingScreen");
-					});
+					ServerData.newMatchFriend(me.idPlayer2, ""+Game.Instance.matchData.ControllerPlayer.level, ""+result.Res1, God.gameStates.GetAsString(Game.Instance.matchData), OnMultiplayerScoreSent);
 				}else if(me.tipo == MultiplayerEntry.friendly_pending){
-					ServerData.respondFriendMatch(me.idMultiplayer, ""+result.Res1, delegate(string datos, bool success) {
-						UIMultiplayer.goToMultiplayer = true;
-						
-						LoadingController.sceneToLoad = "main_menu";
-						Application.LoadLevel("LoadingScreen");
-					});
+					ServerData.respondFriendMatch(me.idMultiplayer, ""+result.Res1, OnMultiplayerScoreSent);
 				}else if(me.tipo == MultiplayerEntry.rand_new){
 					// Random challenges send the rank as an int, and send both Res1 and Res2.
-					ServerData.sendMultiChallenge(""+Game.Instance.matchData.ControllerPlayer.level, ""+(int)Game.Instance.matchData.ControllerPlayer.rank, me.partidoId, ""+result.Res1, ""+result.Res2, delegate(string datos, bool success) {
-						UIMultiplayer.goToMultiplayer = true;
-						
-						LoadingController.sceneToLoad = "main_menu";
-						Application.LoadLevel("LoadingScreen");
-					});
+					ServerData.sendMultiChallenge(""+Game.Instance.matchData.ControllerPlayer.level, ""+(int)Game.Instance.matchData.ControllerPlayer.rank, me.partidoId, ""+result.Res1, ""+result.Res2, OnMultiplayerScoreSent);
+				}else{
+					// An entry of any other tipo has no score to send, so the player goes back to
+					// the multiplayer menu at once instead of staying on the finished match.
+					LoadMultiplayerMenu();
 				}
 
 				// Returning skips the new-player popup and loadMenu; for multiplayer the only
-				// scene change happens in the server callbacks above.
+				// scene change happens in the server callbacks above or, for an unknown tipo,
+				// in the fallback just before.
 				return;
 
 
@@ -374,9 +349,7 @@
 		}
 
 		if(loadMenu){
-			UIGenericPopup.Instance.ShowLoading();
-			LoadingController.sceneToLoad = "main_menu";
-			Application.LoadLevel("LoadingScreen");
+			LoadMainMenu(true);
 		}
 	}
 
@@ -394,11 +367,70 @@
 			showPopupNewPlayer = false;
 			
 			UIGenericPopup.Instance.Hide(delegate {
-				UIGenericPopup.Instance.ShowLoading();
-				LoadingController.sceneToLoad = "main_menu";
-				Application.LoadLevel("LoadingScreen");
+				LoadMainMenu(true);
 			});
 			
 		});
 	}
+
+	/// <summary>
+	/// Records the figures of the match just played against the per-game missions and saves them.
+	/// </summary>
+	static void UpdateMatchMissions(){
+		God.UpdateMission(Mission.EMissionType.ConsecutivePointsInGame, Game.Instance.Team1[0].maxConsecutivePoints);
+		God.UpdateMission(Mission.EMissionType.ConsecutiveShotsInGame, Game.Instance.Team1[0].maxConsecutiveShots);
+		God.UpdateMission(Mission.EMissionType.NumberShots2InOverall, Game.Instance.Team1[0].num2Shots);
+		God.UpdateMission(Mission.EMissionType.NumberShots3InOverall, Game.Instance.Team1[0].num3Shots);
+		// Converted to a rounded whole percentage: 7 shots in out of 10 fired gives 70.
+		God.UpdateMission (Mission.EMissionType.PercentInGame, 	Mathf.RoundToInt((((float)Game.Instance.Team1[0].shotsIn)/Game.Instance.Team1[0].shotsFired) * 100f ));
+		God.UpdateMission(Mission.EMissionType.TotalPointsInGame, Game.Instance.Team1[0].score);
+		God.UpdateMission(Mission.EMissionType.TotalPointsOverall, Game.Instance.Team1[0].score);
+		God.gameStates.saveMissions();
+	}
+
+	/// <summary>
+	/// Spends the lives that the match just played costs and reloads toReplay for the same
+	/// controller, with no items passed. Callers check God.CanPlay themselves before calling.
+	/// </summary>
+	static void ReplayMatch(Match toReplay){
+		God.usuari.SpendLife(God.GetConsumedLifesForMatch(Game.Instance.match));
+		PrepareAndLoadMatch(toReplay, Game.Instance.matchData.ControllerPlayer);
+	}
+
+	/// <summary>
+	/// Reads the player's current world and mission, writes the mission into mission and picks
+	/// the background of that world, arcadeData[world], as the location to load.
+	/// </summary>
+	static void SetArcadeBackground(ref int mission){
+		int w = 0;
+		God.instance.GetPlayerCurrentWorldAndMission(ref w, ref mission);
+		LocationLoader.sceneToLoad = (LocationLoader.SCENE)(God.arcadeData[w].Background);
+	}
+
+	/// <summary>
+	/// Loads the main menu through the loading screen; showLoading shows the loading popup first.
+	/// </summary>
+	static void LoadMainMenu(bool showLoading){
+		if(showLoading){
+			UIGenericPopup.Instance.ShowLoading();
+		}
+		LoadingController.sceneToLoad = "main_menu";
+		Application.LoadLevel("LoadingScreen");
+	}
+
+	/// <summary>
+	/// Shared callback of every multiplayer score call. success is ignored, so the menu loads
+	/// whatever the server answers.
+	/// </summary>
+	static void OnMultiplayerScoreSent(string datos, bool success){
+		LoadMultiplayerMenu();
+	}
+
+	/// <summary>
+	/// Returns to the main menu with the multiplayer screen opened, without the loading popup.
+	/// </summary>
+	static void LoadMultiplayerMenu(){
+		UIMultiplayer.goToMultiplayer = true;
+		LoadMainMenu(false);
+	}
 }
